Every time the patty burger upgrade card rebuilds, it walks through each stage it has reached and fully refreshes itself at every one. It swaps its sprite, shows and hides the price, and calls the upgrade manager's recommendation once per stage. The manager therefore hears about stale stages, such as price 500 at stage 1, before the real one. Stage values are also spread across four near-identical blocks. The card should refresh and notify the manager only once per rebuild, for the stage it actually ends on. Prices, before/after values and sprites must stay as they are today.

Today updateStatusOfUpgrade is four independent if blocks, checked from stage 1 to stage 4. The first tests the patty-burger key with "0" against 0. This class never writes that key, so the block runs on every rebuild unless something else sets it. The other three test the keys ending in "1", "2" and "3" against 1. Each block that matches sets unlockedNumber and priceOfUpgrade. The first three also set the before/after advantage and quantity values. The stage 2 and stage 3 blocks copy sprites from the change arrays into quantityImage and advantageImage. Every block ends by calling changeStatusOfUpgradeItem.

That last call is the weak spot. changeStatusOfUpgradeItem does real work. It sets the card's Image sprite from upgradeImages, toggles finishUpgradeImage and coinsInfoText, writes the price text, sets isUpgradedComplete, and calls upgradeItemsManager.recommendOption(this). A player sitting at stage 3, with flags "1" and "2" set, gets three full refreshes on each rebuild. The first is stage 1 with price 500 and sprite upgradeImages[0]. The second is stage 2 with price 800. Only the third, stage 3 with price 1200, is right. The manager is asked to weigh this card three times, twice in a state that is already out of date. The recommendation logic probably compares the card's price or stage, so the earlier calls are at best wasted work. At worst they leave a stale recommendation behind if the manager reacts to each call on its own.

The same rebuild happens after every purchase, because upgradeClickedItem ends by calling updateStatusOfUpgrade. The card is also set up at scene start through Start, and the scene builds it as a tile under the upgrades group. So the churn is not rare; it happens on every interaction with this card.

The second problem is that the stage data lives inside code. Prices 500, 800, 1200 and 1000 are scattered across the blocks, and so are the advantage pairs 14→18, 18→26 and 26→35. The sprite-swap start index, 0 for stage 2 and 2 for stage 3, is buried in two almost identical loops. The quantity values are 1→1 in every stage, written out three times. Adding or tuning a stage means copying a block and keeping its call to changeStatusOfUpgradeItem, which is how the repeated notification arises.

I want to keep the observable result of a rebuild exactly as it is and change only how it is reached. That includes the overwrite rule, where later reached stages win. The plan is a small stage table: a price per stage, a from and to advantage per stage, and a sprite-swap start index per stage, where -1 means no swap. The method then loops from stage 1 to the final stage. For each stage it asks whether the stage is reached and, if so, applies that stage's values to the fields. It remembers the last stage that matched. After the loop it calls changeStatusOfUpgradeItem exactly once, passing true only when the last reached stage is the final one.

I considered a simpler-looking alternative: find the highest set flag and apply only that stage. It would not reproduce today's results in every case. Sprites accumulate across stages. Stage 2 swaps every index from 0, stage 3 only from index 2, and entries 0 and 1 keep what stage 2 put there. The final stage also sets no advantage values, so the card shows whatever the stage before it left behind. Applying every reached stage in order, as the code does now, keeps both behaviours for free. It also handles odd saves, such as flag "2" set without flag "1", the same way as today.

The check for whether a stage is reached has to keep its odd base case. Stage 1 is reached when the "0" key reads 0. Every later stage is reached when the key ending in stage − 1 reads 1. I build that key as GameConstants.upgradePattyBurger plus the int stage − 1. That yields the same strings as the "1", "2" and "3" literals, and the same pattern upgradeClickedItem already uses with unlockedNumber. The purchase side stays untouched. At stage 2 it still writes the four flags ending in "2", and the rebuild still lands on stage 3 with price 1200, so the example in that method's comment stays true.

The final stage needs one rule in the apply step. It sets unlockedNumber to 4 and priceOfUpgrade to 1000 from the table. It does not touch advantageFrom, advantageTo, quantityFrom or quantityTo, because the table's advantage arrays only have entries for the first three stages. That is why the advantage assignment is guarded by stage < finalStage. Its sprite-swap entry is -1, matching today's final block, which swaps nothing. The 1000 price stays hidden, since the finished state disables coinsInfoText and the button, and I move that remark to the guard.

There is one case where no stage is reached at all: the "0" key holds something other than 0 and none of the other flags are set. Today nothing happens then. No field changes and changeStatusOfUpgradeItem is never called. The loop leaves the reached stage at 0, and I return early in that case, so that stays the same.

Here is a worked example with flags "1" and "2" set. At present, the stage 1 block sets unlockedNumber 1, price 500 and advantages 14/18, then refreshes. The stage 2 block sets 2, 800 and 18/26, swaps all sprites, then refreshes. The stage 3 block sets 3, 1200 and 26/35, swaps from index 2, then refreshes. The end state is unlockedNumber 3, price 1200, advantages 26/35, all sprites swapped, not complete, after three recommendOption calls. With the table, the same three stages are applied in the same order and give the same fields and sprites. Then a single changeStatusOfUpgradeItem(false) shows price 1200 and sprite upgradeImages[2], with one recommendOption call.

With all three flags set, the current code runs all four blocks. It ends with unlockedNumber 4 and price 1000, advantages still 26/35, and changeStatusOfUpgradeItem(true) as the last of four refreshes. The new loop applies stages 1 to 4, and stage 4 leaves the advantages at 26/35. The one refresh receives true because the reached stage equals the final stage. The card shows the finished image, hides the price, disables the button and sets isUpgradedComplete.

Some side effects do change, and they are the point. changeStatusOfUpgradeItem logs unlockedNumber once per rebuild instead of once per reached stage. The per-index "patty change" log inside the old stage 3 loop goes away, since the swap is now one shared loop for all stages. The manager sees one recommendOption call per rebuild. The length rule for the sprite arrays stays in force: advantageImage and both change arrays must be at least as long as quantityImage. I keep that note next to the shared swap loop. The arrays are static readonly, since the stage data is the same for every card instance, and the header comment is updated to describe the single refresh.

A test should pin down that one rebuild calls recommendOption exactly once, for save states with 0, 1, 2 and 3 purchase flags. It should check the resulting unlockedNumber, priceOfUpgrade and advantage pair against the old values: 1/500/14–18, 2/800/18–26, 3/1200/26–35 and 4/1000/26–35. It should check that entries 0 and 1 of the sprite arrays keep the stage 2 sprites at stage 3 and beyond. It should cover the gap case where flag "2" is set without "1": the result should be stage 3 with only indices from 2 swapped. It should also confirm that a set "0" key with no other flags leaves the card untouched.

@@ -1,14 +1,25 @@
 /*
  * Four-stage burger upgrade card whose stages are PlayerPrefs flags named by the patty-burger key
- * plus a stage digit. updateStatusOfUpgrade checks the flags in ascending order, each match
- * overwriting the last, and sets price, fixed before/after values and sprites.
- * changeStatusOfUpgradeItem then shows the price or the finished state and notifies the manager. A
+ * plus a stage digit. updateStatusOfUpgrade walks a stage table in ascending order, applying the
+ * price, before/after values and sprites of every reached stage so that later stages overwrite
+ * earlier ones, and then calls changeStatusOfUpgradeItem once for the last reached stage, which
+ * shows the price or the finished state and notifies the manager. A
  * purchase also writes the same stage flag for meat patty, sauce and vegetables.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class PattyBurgerUpgrade : UpgradeItems
 {
+    // Stage table, indexed by unlockedNumber - 1. The final stage has no advantage entry because
+    // the finished card keeps the before/after values of the stage reached before it.
+    private const int finalStage = 4;
+    private static readonly int[] stagePrices = { 500, 800, 1200, 1000 };
+    private static readonly int[] stageAdvantageFrom = { 14, 18, 26 };
+    private static readonly int[] stageAdvantageTo = { 18, 26, 35 };
+    // First sprite index a stage swaps to its changed sprite, or -1 when it swaps none. Stage 3
+    // starts at index 2, so entries 0 and 1 keep what stage 2 set when that stage is also reached.
+    private static readonly int[] stageSpriteSwapStart = { -1, 0, 2, -1 };
+
     // Use this for initialization
     void Start()
     {
@@ -19,77 +30,64 @@
 
     public override void updateStatusOfUpgrade()
     {
-        // This class never writes key "0", so while it is unset this base stage runs first on
-        // every rebuild and later matches overwrite it.
-        if ((PlayerPrefs.GetInt(GameConstants.upgradePattyBurger + "0", 0) == 0))
+        // Every reached stage is applied in ascending order so later stages overwrite earlier
+        // ones, but the card and the manager are only updated once, for the last stage reached.
+        int reachedStage = 0;
+        for (int stage = 1; stage <= finalStage; stage++)
         {
+            if (isStageReached(stage))
+            {
+                applyStage(stage);
+                reachedStage = stage;
+            }
+        }
+        if (reachedStage == 0)
+        {
+            return;
+        }
+        changeStatusOfUpgradeItem(reachedStage == finalStage);
+    }
 
-            unlockedNumber = 1;
-            priceOfUpgrade = 500;
-            advantageFrom = 14;
-            advantageTo = 18;
-            quantityFrom = 1;
-            quantityTo = 1;
-            changeStatusOfUpgradeItem(false);
+    private bool isStageReached(int stage)
+    {
+        // This class never writes key "0", so while it is unset the base stage is always reached
+        // and later stages overwrite it.
+        if (stage == 1)
+        {
+            return PlayerPrefs.GetInt(GameConstants.upgradePattyBurger + "0", 0) == 0;
+        }
+        return PlayerPrefs.GetInt(GameConstants.upgradePattyBurger + (stage - 1), 0) == 1;
+    }
 
-        }
-        // Swaps every quantity and advantage sprite. advantageImage and both change arrays must be
-        // at least as long as quantityImage.
-        if ((PlayerPrefs.GetInt(GameConstants.upgradePattyBurger + "1", 0) == 1))
+    private void applyStage(int stage)
+    {
+        unlockedNumber = stage;
+        priceOfUpgrade = stagePrices[stage - 1];
+        // Swaps quantity and advantage sprites from the stage's start index. advantageImage and
+        // both change arrays must be at least as long as quantityImage.
+        int swapStart = stageSpriteSwapStart[stage - 1];
+        if (swapStart >= 0)
         {
-            unlockedNumber = 2;
-            priceOfUpgrade = 800;
-            for (int i = 0; i < quantityImage.Length; i++)
+            for (int i = swapStart; i < quantityImage.Length; i++)
             {
                 quantityImage[i] = changeQuantityImage[i];
                 advantageImage[i] = changeAdvantageImage[i];
             }
-            advantageFrom = 18;
-            advantageTo = 26;
+        }
+        // The final stage keeps the before/after values of the stage before it; its 1000 price
+        // is set but stays hidden, because the finished state hides the price text and disables
+        // the button.
+        if (stage < finalStage)
+        {
+            advantageFrom = stageAdvantageFrom[stage - 1];
+            advantageTo = stageAdvantageTo[stage - 1];
             quantityFrom = 1;
             quantityTo = 1;
-            changeStatusOfUpgradeItem(false);
-
-
         }
-        if ((PlayerPrefs.GetInt(GameConstants.upgradePattyBurger + "2", 0) == 1))
-        {
-
-            unlockedNumber = 3;
-            priceOfUpgrade = 1200;
-            // Starts at index 2, so entries 0 and 1 keep what the stage 2 block set when that flag
-            // is also present.
-            for (int i = 2; i < quantityImage.Length; i++)
-            {
-                Debug.Log(i + "patty change");
-                quantityImage[i] = changeQuantityImage[i];
-                advantageImage[i] = changeAdvantageImage[i];
-            }
-
-            advantageFrom = 26;
-            advantageTo = 35;
-            quantityFrom = 1;
-            quantityTo = 1;
-       changeStatusOfUpgradeItem(false);
-
-        }
-
-
-        // Final stage: the 1000 price is set but stays hidden, because the finished state hides
-        // the price text and disables the button.
-        if ((PlayerPrefs.GetInt(GameConstants.upgradePattyBurger + "3", 0) == 1))
-        {
-
-            unlockedNumber = 4;
-            priceOfUpgrade = 1000;
-      
-            changeStatusOfUpgradeItem(true);
-
-        }
-
     }
 
 
+    // Called once per rebuild, after every reached stage has been applied.
     private void changeStatusOfUpgradeItem(bool status)
     {
         Debug.Log(unlockedNumber);
